InsertorUpdate only works as "insert or update" when the object has no ID. If the object carries an ID that no stored row has, the call goes to Update, which has nothing to change, so the account is never saved. This also hits a retry after a failed insert, because the first attempt leaves an ID on the object. Such an object should be stored under the ID it carries, even if its row was deleted earlier. Objects with a stored row must still be updated, and objects without an ID must still get a fresh one. If the lookup fails, nothing should be written and the result should be an empty string.

InsertorUpdate decides between its two branches with one test, `!string.IsNullOrEmpty(obj.ID)`. A non-empty ID goes to Update and everything else goes to Insert. The comment above the test admits the gap: an object with an ID goes to Update even if no stored row has that ID. The method therefore treats "has an ID" as if it meant "is stored", and these are two different facts.

There are two ordinary ways to reach the gap. A caller can choose the ID itself before the first save. The other way comes from Insert, which assigns `obj.ID` before it calls `InsertGUID`. If that call throws, InsertorUpdate catches the exception and returns an empty string, but the object keeps the GUID. When the caller retries with the same object, the test sees an ID and picks Update for a row that was never written.

Take an object whose ID is "A1" while the table has no such row. Today InsertorUpdate calls Update, no row matches, and the table still has no "A1" afterwards. Whether the caller gets "A1" or an empty string depends on what `DBFunctions.Update` reports when it touches zero rows, and that still has to be checked. Under the new lines the count for "A1" is 0, so the object is inserted with "A1" as its key and the caller gets whatever `InsertGUID` returns. If "A1" is stored, the count is 1 and the call goes to Update, as it does now.

I considered clearing the ID again when Insert fails. That would cover the retry but not an ID chosen by the caller. It also has a weakness of its own: if the database stores the row and the error comes only afterwards, a retry with a cleared ID creates a second row for the same account. If the ID stays on the object, the retry looks the row up first, and then either updates it or inserts it under the same key.

Another option is to call Update first and fall back to an insert when it returns an empty string. I don't want that, because an empty string is also what Update gives for a failed update, so a database error would trigger an insert. It would also miss the case entirely if a zero-row update is reported as success. Asking directly whether the row exists avoids both ambiguities.

The lookup itself must not confuse "no such row" with "could not ask". The file's header says that the readers return null on any failure, so using one of them as the existence check would turn a broken connection into a reason to insert. I use `SELECT COUNT(*)` in a small `RowExists` method instead. A count query always yields exactly one row, so an empty table can only mean that something went wrong, and `dt.Rows[0]` then throws. A null result throws as well. Both exceptions reach the existing catch in InsertorUpdate, which returns an empty string before any write takes place.

Insert cannot serve the new branch as it stands, because it overwrites any ID that is already set. The object would then be stored under a different key from the one the caller holds. I keep Insert's behaviour, since direct callers probably rely on getting a new row every time, and move the `InsertGUID` call into a private `InsertWithCurrentId`. Insert assigns the GUID and then calls it, while InsertorUpdate calls it with the ID untouched. The ID is not converted to upper case on that path, because the caller's value is the key it will use later.

Some consequences are visible to callers. Saving an object whose row has been deleted now brings the row back, which is what the method's name promises but differs from today. Each save of an object with an ID also costs one more query. Two saves of the same unknown ID at the same moment can both see a count of 0. The second insert then probably fails on the key, provided that ID is the table's primary key, which has to be checked. I don't add a transaction for that.

Besides the comment above the test, two comments become false and have to change with the code. The header says that the choice depends only on whether the object has an ID, and the comment in the catch speaks of exceptions from either branch, while the lookup can now throw there too. The header should also say that `RowExists` does not follow the readers' habit of returning null.

A test should save an object with an unknown ID and find one row under exactly that ID, then save it again with a different Email and still find one row, now with the new value. It should also check that an object with a null or empty ID gets a fresh GUID, that calling Insert directly still replaces a preset ID, and that a failing lookup gives an empty string with no insert attempted.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the solnevan_taikhoan_daily table through DBFunctions, and maps columns
- * onto solnevan_taikhoan_daily objects. InsertorUpdate chooses Insert or Update depending on
- * whether the object has an ID, and Insert gives each new row a fresh upper-case GUID as its ID.
+ * onto solnevan_taikhoan_daily objects. InsertorUpdate updates the row whose ID the object
+ * carries, inserts the object under that ID when no such row is stored, and calls Insert when
+ * the object has no ID. Insert gives each new row a fresh upper-case GUID as its ID.
  * Nothing here reads a company setting, so inserts stamp no company and GetAll returns every row
- * in the table. The readers escape the ID through EscapeSqlValue and return null on any failure.
+ * in the table. The readers escape the ID through EscapeSqlValue and return null on any failure;
+ * RowExists escapes it too, but lets a failed lookup throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Insert(solnevan_taikhoan_daily obj)
         {
+            // Overwrites any ID already set, so every call asks for a new row.
+            obj.ID = System.Guid.NewGuid().ToString().ToUpper();
+            return InsertWithCurrentId(obj);
+        }
+
+        /// <summary>
+        /// Inserts the object under the ID it already carries, without changing that ID.
+        /// </summary>
+        private static string InsertWithCurrentId(solnevan_taikhoan_daily obj)
+        {
             string[] NPPFields = { };
-            // Overwrites any ID already set, and the same value is handed to InsertGUID as the key
-            // value.
-            obj.ID = System.Guid.NewGuid().ToString().ToUpper();
 
             // Whatever InsertGUID returns is passed back unchanged.
             string transGUID = DBFunctions.InsertGUID(obj, DBFunctions.TableName.solnevan_taikhoan_daily, NPPFields, "ID", obj.ID);
@@ -41,19 +50,22 @@
         {
             try
             {
-                // A null or empty ID goes to Insert and anything else goes to Update, even if no
-                // stored row has that ID.
-                if (!string.IsNullOrEmpty(obj.ID))
-                {
+                // A null or empty ID means a new object, and Insert gives it a fresh ID.
+                if (string.IsNullOrEmpty(obj.ID))
+                    return Insert(obj);
+
+                // An ID does not prove that the row is stored: the caller may have chosen it, or
+                // an earlier Insert may have set it and then failed.
+                if (RowExists(obj.ID))
                     return Update(obj);
-                }
                 else
-                    return Insert(obj);
+                    return InsertWithCurrentId(obj);
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch come back as an empty string, the same value
-                // Update gives for a failed update.
+                // Exceptions from the lookup or from any of the writes come back as an empty
+                // string, the same value Update gives for a failed update. A failed lookup ends
+                // here before anything is written.
                 return "";
             }
         }
@@ -127,6 +139,17 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this ID is stored. COUNT always yields one row, so an empty
+        /// result means that the lookup failed, and Rows[0] then throws instead of the row being
+        /// taken for missing.
+        /// </summary>
+        private static bool RowExists(string ID)
+        {
+            System.Data.DataTable dt = DBFunctions.SelectData("SELECT COUNT(*) FROM solnevan_taikhoan_daily where ID = '" + EscapeSqlValue(ID) + "'");
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so the value fits inside a quoted literal; for
         /// example, x'y becomes x''y. A null input passes through as null.
         /// </summary>
